The front part of the multiplier bar snaps straight to its new width whenever the multiplier changes, so in the middle of a run a small gain is easy to miss. A drop is worse: it plays no effect at all, although the comments promise one for shrinking as well as growing.

Let designers have the bar slide to its new size at a pace they choose, with the particle appearing where the bar stops. Let them also assign a particle for drops. The percentage figure should stay exact at once, and bars configured as they are today must behave as they do now.

UpdateBar with the playEffect flag does everything in one go today. It computes the width from maxBarWidth and the percentage, writes it into frontBar.scale, moves the right cap, perhaps instantiates increaseMultiplierPrefab, and stores the percentage in previousPercentage. Nothing lies between the old width and the new one, so the player gets a single frame in which the bar is suddenly different.

The missing cue for drops comes from the same method. Its only condition for an effect is percentage > previousPercentage, and there is only one prefab field. The parameter comment says the particle is shown for growing and shrinking, and the summary says much the same, yet a falling percentage changes the width and nothing else. I want the behaviour to catch up with those comments rather than trim the comments down.

With maxBarWidth at 200, take a rise from 25 to 50. At present the width goes from 50 to 100 immediately and the increase particle spawns at the cap. With a slideSpeed of 50 percentage points per second, a frame lasting 0.1 seconds takes the shown percentage to 30 and the width to 60, and the bar reaches 100 after about half a second, where the particle spawns. For a fall from 50 to 25 the present code sets the width to 50 and spawns nothing; the new code slides down to 50 and spawns the decrease particle there, if one is assigned.

I choose a speed rather than a fixed duration. A duration needs a start value and an elapsed time, and every new multiplier would restart the timer. If updates arrive in quick succession, which is likely while a player is doing well, an eased slide that keeps restarting would hardly move. With a speed, an update only changes the target, and Mathf.MoveTowards carries on from whatever percentage is currently shown. The price is that a large change takes longer than a small one, which I find acceptable because it also tells the player how much changed.

The slide could live in a coroutine, but I prefer Update. The multiplier arrives through a delegate, so it can probably arrive while the HUD object is inactive, and starting a coroutine on an inactive object is an error in Unity. Deactivating the object would also kill a running coroutine and leave the bar stranded partway. With Update the target simply waits and the slide continues when the object is active again. Using Time.deltaTime also means the bar holds still when the time scale is zero.

Since previousPercentage is protected for the sake of subclasses, I make Update protected and virtual too. Unity calls only the most derived Update, so a subclass with its own would silently stop the slide if mine were private. Declared this way, the compiler at least warns about the hiding, and the subclass can override it and call the base. Whether any subclass defines Update today still has to be checked.

The particle needs a clear rule once several updates can land during one slide. Comparing against the last update would give odd results: if the bar rests at 25, is sent to 50 and is then sent to 40 while it shows 35, the last update is a drop although the bar only ever moved up. So the comparison should be with the percentage at which the bar last came to rest. In that example it settles at 40, above 25, and plays the increase particle once. If it is sent back to 25 instead, it ends where it began and plays nothing.

That lets previousPercentage keep its role with a slightly wider meaning. When the bar jumps, it comes to rest on every update, so the field holds exactly what it holds today. Only while a slide is under way does it lag behind the most recent update, and its comment has to say so. A repeated update with the same percentage mid-slide is harmless too: the target does not change, the pace does not change, and the pending particle is not lost.

Both new settings have to be inert by default. A slideSpeed of 0 takes the jumping path inside the same call, with the same width formula and the same position for the particle. The HUD test I know of expects the front bar's scale and its right cap to sit at a quarter of maxBarWidth, and with the default that still holds as soon as UpdateBar returns. A negative speed also jumps, because the slide begins only when the value is above zero; otherwise MoveTowards would push the bar away from its target.

The decrease prefab needs a null check because bars already placed in scenes will not have one, and a drop must not start throwing for them. I leave the increase prefab unchecked, since it is already required when an increase is cued. With no decrease prefab and no speed, a bar therefore behaves as it does now for rises, drops and repeats alike.

The overload without the flag has to keep jumping whatever the speed is. The setup path calls it to show the starting multiplier, and a bar that fills itself from empty at the start of a run would suggest a gain that never happened. It also stops a slide in progress, so a later frame cannot drag the bar away from the value it has just been given. The flag therefore now governs both the slide and the particle, and its parameter comment should say that.

I keep the percentage text out of the slide. UpdateMultiplierHandler writes the figure before it calls UpdateBar, and that order already gives the player the true number immediately. Making the figure count along would hide the real value for a moment, and subclasses calling UpdateBar directly would find it rewriting a text it does not touch today. A short comment in the handler is enough to explain why the two can briefly disagree.

Tests should pin down the default first: with slideSpeed at 0, width, cap and increase particle are all in place when the call returns, and a drop without a decrease prefab spawns nothing. With a positive speed, the width should be strictly between the two ends after a short frame, land exactly on the target, and spawn one particle only on arrival. The redirected slide from 25 towards 50 and then to 40 or back to 25 deserves its own case, as does a call without the flag in the middle of a slide. The exact landing is safe to assert, because MoveTowards returns the target itself once it is within reach.

@@ -2,7 +2,8 @@
  * Multiplier bar built from a back bar and a front bar, each a middle tk2dSprite with left and
  * right caps, plus percentage and description texts and a particle prefab. UpdateMultiplierHandler
  * receives the new multiplier as a double along with an int percentage. UpdateBar takes a 0 to 100
- * percentage, and its overload adds a playEffect flag for the grow or shrink particle.
+ * percentage and jumps there; its overload adds a playEffect flag, which lets the front bar slide
+ * at slideSpeed and plays the grow or shrink particle once the bar comes to rest.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 {
     // How big we want the bar to be
     public float maxBarWidth;
+    // How fast the front bar slides to a new multiplier, in percentage points per second.
+    // With 0 the bar jumps to its new size at once
+    public float slideSpeed = 0f;
     // The bar that gives a background to the actual bar
     public tk2dSprite backBar;
     // The left and right images of the back bar. The left and right will be kept as constants size,
@@ -34,11 +38,23 @@
     // percentage has increased in a relevant amount
     public GameObject increaseMultiplierPrefab;
 
+    // The particle that will be displayed when the current bar percentage has decreased.
+    // Optional: without it a shrinking bar shows no particle
+    public GameObject decreaseMultiplierPrefab;
+
     /// <summary>
-    /// Percentage from the previous update, 0 at start and protected so subclasses share it; the
-    /// particle cue depends on how far the percentage has risen, which needs this earlier value.
+    /// Percentage at which the bar last came to rest, 0 at start and protected so subclasses share
+    /// it. A bar that jumps rests after every update; a sliding bar only when it arrives. The
+    /// particle cue compares the new resting place with this earlier value.
     /// </summary>
     protected int previousPercentage = 0;
+
+    // The percentage the front bar is heading for
+    private int targetPercentage = 0;
+    // The percentage the front bar is drawn at right now, between two whole figures while it slides
+    private float shownPercentage = 0f;
+    // True from an update that starts a slide until the bar reaches targetPercentage
+    private bool isSliding = false;
 
     // Use this for initialization
     void Start()
@@ -58,6 +74,22 @@
         UpdateBar(percentage);
     }
 
+    /// <summary>
+    /// Moves a sliding front bar one step closer to its target.
+    /// A subclass that needs its own Update has to override this one and call it
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (!isSliding)
+            return;
+
+        DrawFrontBar(Mathf.MoveTowards(shownPercentage, targetPercentage, slideSpeed * Time.deltaTime));
+
+        // MoveTowards returns the target itself once it is within reach
+        if (shownPercentage == targetPercentage)
+            SettleBar(true);
+    }
+
     void OnDestroy()
     {
         PlayerInfo.updateMultiplierDelegate -= UpdateMultiplierHandler;
@@ -70,12 +102,14 @@
 	void UpdateMultiplierHandler(double newMultiplier, int percentage)
 	{
 		percentageText.Text = percentage + "%";
+		// The figure is exact at once, even while the bar is still sliding towards it
 		UpdateBar(percentage, true);
 	}
 
 	
 	/// <summary>
-	/// Update the bar according to the percentage that is passed through the multipler
+	/// Update the bar according to the percentage that is passed through the multipler.
+	/// The bar jumps there without a particle, and any slide in progress is stopped
 	/// </summary>
     protected void UpdateBar(int percentage)
     {
@@ -84,19 +118,51 @@
 	
 	/// <summary>
 	/// Update the bar according to the percentage that is passed through the multipler.
-	/// It will also display or hide the particle associated with a bar growing or shrinking
+	/// It can also slide the bar there and display the particle associated with a bar growing or shrinking
 	/// </summary>
 	/// <param name="percentage">0 to 100 percentage</param>
-	/// <param name="playEffect">If true, the particle for bar growing and shrinkink is displayed</param>
+	/// <param name="playEffect">If true, the bar slides when slideSpeed is above 0, and the particle
+	/// for bar growing or shrinking is displayed where the bar comes to rest</param>
 	protected void UpdateBar(int percentage, bool playEffect)
     {
-        float width = maxBarWidth * percentage / 100f;
+        targetPercentage = percentage;
+
+        // A slide already in progress carries on from where it is, towards the new target
+        if (playEffect && slideSpeed > 0f)
+        {
+            isSliding = true;
+            return;
+        }
+
+        DrawFrontBar(percentage);
+        SettleBar(playEffect);
+    }
+
+    /// <summary>
+    /// Draws the front bar and its right cap at the given percentage.
+    /// </summary>
+    private void DrawFrontBar(float iPercentage)
+    {
+        shownPercentage = iPercentage;
+
+        float width = maxBarWidth * iPercentage / 100f;
         frontBar.scale = new Vector3(width, frontBar.scale.y, frontBar.scale.z);
         PlaceAtEnd(frontBarRight, frontBar, width);
+    }
 
-        if (playEffect && percentage > previousPercentage)
+    /// <summary>
+    /// Ends the bar's movement at the target percentage. The particle depends on where the bar
+    /// rested before, so several updates during one slide give a single particle at most.
+    /// </summary>
+    private void SettleBar(bool iPlayEffect)
+    {
+        isSliding = false;
+
+        if (iPlayEffect && targetPercentage > previousPercentage)
             Instantiate(increaseMultiplierPrefab, frontBarRight.transform.position, Quaternion.identity);
-        previousPercentage = percentage;
+        else if (iPlayEffect && targetPercentage < previousPercentage && decreaseMultiplierPrefab != null)
+            Instantiate(decreaseMultiplierPrefab, frontBarRight.transform.position, Quaternion.identity);
+        previousPercentage = targetPercentage;
     }
 
     /// <summary>
